Every time the recipe list opens, whether from the package screen's craft button or at a crafting table, it forgets which recipe was picked last. Crafting the same thing several times means closing the screen, reopening it and hunting for that recipe again, since the list is re-sorted on each opening. The list should pick the last tapped recipe again, quietly and with its material slots filled, whenever that recipe is listed in the new opening. Screens that want the old behaviour should be able to turn this off.

Today ShowRecipes builds craftCompounds from tableCompounds with System.Array.FindAll, sorts it through itemConverter.SortCompounds, and then throws away any old selection. It sets craftListSelect to -1, redraws the list and calls SetCraftListSelect(-1), which empties the material slots and shows the add sign. The comment there explains why: an index left over from an earlier opening may point at a different recipe after the new filter and sort. So the selection is reset for safety, and the player's choice goes with it.

Dropping the old index is right. Dropping the memory of which recipe was chosen is not. The index is unstable, but the recipe itself is a stable object. FindAll copies references out of tableCompounds, which is built once on the first opening, so the same Compound objects come back every time. Matching by reference survives both the sort and the switch between the by-hand and the crafting-table filters.

I will keep the last tapped Compound in a private field. SetCraftListSelect is the one place every selection goes through, so it records the recipe there, but only when the index is not negative. Clearing with -1, which ShowRecipes does when there is nothing to restore, must not wipe the memory. This matters for the filter switch. A recipe that needs a crafting table, picked at the table, is absent when the list opens by hand. It should still come back the next time the list opens at the table.

In ShowRecipes I keep clearing craftListSelect before RefreshCraftList, so no entry is lit by a stale index. Afterwards I look the remembered recipe up in the fresh craftCompounds with System.Array.IndexOf. A hit gives the new index and a miss gives -1, and that result goes to SetCraftListSelect. With -1 the behaviour is exactly today's: empty slots and the add sign. With a real index, the entry is lit and RefreshMaterial fills the slots for that recipe. RefreshMaterial also sets the book icon when the recipe is still locked, so a restored locked recipe shows the book right away. Because craftListSelect is already -1 at that point, SetCraftListSelect does not try to unlight any old entry.

One wrinkle is sound. SetCraftListSelect plays the button sound for every non-negative index, because until now only a tap reached it with such an index. Opening the screen should not sound like a tap. So I give SetCraftListSelect an optional playSound parameter that defaults to true. HandleCraftSelectEvent calls it with one argument and keeps its sound, and ShowRecipes passes false. The comment at the top of SetCraftListSelect says -1 clears silently. I extend it to say that playSound false silences a real selection too.

The option is a public bool, keepCraftSelect, defaulting to true. When it is false the lookup is skipped and the index stays -1, which is the present behaviour. The scene setup assigns fields on the package screen but never this one, so it gets the remembering behaviour, and that is what is asked for. The header comment at the top of the file says tapping an entry selects it. I add a sentence saying the last tapped recipe is chosen again on a later opening when it is listed, so the class description stays true.

Here is an example. Say that on the first opening, recipe X sits at index 2 and the player taps it. craftListSelect becomes 2 and X is remembered. Crafting uses up materials, and since the list is probably sorted by what can be made now, X might land at index 5 on the next opening. Under the present lines the reopened list has craftListSelect -1, no entry is lit and the slots are empty. Under the new lines IndexOf returns 5, entry 5 is lit and X's materials show as held/needed. HandleCraftEvent then crafts X straight away, without another tap. In a second case, X needs a crafting table and the list is opened by hand. IndexOf returns -1, so the screen looks as it does today, and X is still remembered for the next table visit.

There are edge cases. Before any tap the field is null and the lookup is skipped. UnlockCurrentSelectCompound and HandleCraftEvent read craftCompounds[craftListSelect], and the restored index is always inside the fresh craftCompounds, so they stay in range. The restored entry may lie below the visible part of the scroll view, because craftList.ResetPosition still scrolls to the top. I leave that alone; the material slots show the recipe either way, and scrolling to it would be a separate change.

A test should open the list by hand, tap an entry, close the screen and reopen it. It should check that the same Compound is selected even if its index changed, and that no button sound plays on the reopening. A second case should tap a recipe that needs the crafting table, reopen the list by hand and see nothing selected, then open it at the table and see that recipe selected again. A third should set keepCraftSelect to false and confirm the list opens with craftListSelect at -1. The existing test that opens the list by hand and presses craft twice starts with nothing remembered, so it behaves as before.

@@ -4,6 +4,7 @@
  * ItemConverter over the world's package and fills craftCompounds, so it must run before any craft
  * or select event. Entry i of uiItemCraftEntrys always shows craftCompounds[i], and
  * craftListSelect indexes both arrays. Tapping an entry selects it and fills the material slots.
+ * The recipe tapped last is selected again on a later opening when that opening lists it.
  * The craft button either converts the recipe or opens a blueprint purchase whose callback unlocks
  * the selected recipe.
  */
@@ -32,6 +33,11 @@
     /// -1 means no recipe is selected.
     /// </summary>
     public int craftListSelect = -1;
+    /// <summary>
+    /// When set, reopening the recipe list selects again the recipe that was tapped last, if this
+    /// opening lists it.
+    /// </summary>
+    public bool keepCraftSelect = true;
 
     private ItemConverter itemConverter;
     /// <summary>
@@ -44,6 +50,11 @@
     /// </summary>
     private Compound[] tableCompounds;
     private bool hasInstanceCraftItem;
+    /// <summary>
+    /// The recipe last selected by a tap, kept across openings; null until the first tap. It is
+    /// matched by reference because the list is filtered and sorted anew on every opening.
+    /// </summary>
+    private Compound lastCraftCompound;
 
     /// <summary>
     /// The craft button: crafts the selected recipe, or offers its blueprint for sale while that is locked.
@@ -207,10 +218,10 @@
         imgAdd.enabled = !isLocked;
     }
 
-    private void SetCraftListSelect(int index)
-    {
-        // Passing -1 clears the selection silently.
-        if (index >= 0)
+    private void SetCraftListSelect(int index, bool playSound = true)
+    {
+        // Passing -1 clears the selection silently; passing playSound as false selects silently.
+        if (index >= 0 && playSound)
         {
             MonoInstance<AudioManager>.instance.PlayButtonSound();
         }
@@ -223,6 +234,9 @@
         if (index >= 0)
         {
             uiItemCraftEntrys[index].SetSelected();
+            // Only a real selection is remembered; clearing with -1 keeps the recipe for a later
+            // opening that lists it again.
+            lastCraftCompound = craftCompounds[index];
             RefreshMaterial(craftCompounds[index]);
         }
         else
@@ -273,8 +287,15 @@
         // opening, which may point at a different recipe now.
         craftListSelect = -1;
         RefreshCraftList();
-        // Empties the material slots and shows the add sign until a recipe is tapped.
-        SetCraftListSelect(-1);
+        // The recipe tapped last is selected again, without a tap sound, when this opening lists
+        // it; it is looked up by reference because the sort may have moved it. Otherwise the
+        // material slots are emptied and the add sign shows until a recipe is tapped.
+        int restoredSelect = -1;
+        if (keepCraftSelect && lastCraftCompound != null)
+        {
+            restoredSelect = System.Array.IndexOf(craftCompounds, lastCraftCompound);
+        }
+        SetCraftListSelect(restoredSelect, false);
         craftList.ResetPosition();
     }
 
